Clearing out SSH keys held under a PC's other accounts works one key at a time. Anyone who wants several gone has to ask for each separately, keep track of what the host answered, and fetch the list again at the end. If a request fails halfway, it is easy to lose sight of which keys are already gone. I want to hand over a set of listed keys in one go and get back, for every one of them, what became of it, plus the list as it then stands. Cancelling or closing midway must not lose that account. Removing a single key stays as it is.

The link offers two operations. `ListAsync` goes to the session, and `TakeAwayAsync` checks its entry for null and sends the entry's user and public key through `DetachSshKeyAsync`. One call covers one key under one account. The same public key held under three accounts is three entries and so three calls, and nothing here ties those calls together.

A caller can loop over `TakeAwayAsync`, but the loop is awkward to get right. Take three entries: alice with key K1, bob with key K1, carol with key K2. Suppose the request for bob throws. Today the exception leaves the caller's loop, the answer for alice survives only if the caller stored it, and nothing states that carol was never asked about. The list fetched earlier still shows alice's key. Removal is not something to be vague about, so I want that bookkeeping done once, next to the calls it concerns.

So I add `TakeAwayAllAsync`, which takes the entries and a token and returns a `ForeignSshKeysBatch`. That holds one `ForeignSshKeyOutcome` per entry, in the order given, and a fresh list in `Left`. For the example, the first outcome carries a `Result`, the second carries the exception in `Error`, and the third has neither, which means the key was never asked for. `Left` then comes from a new listing, so if the link still works it also settles whether bob's key went despite the missing answer.

The main decision is what ends the run. An answer from the host never does, whatever it says: it is stored and the next key follows. A refusal probably arrives inside `SshKeysResult` and not as an exception, which still has to be checked against the session. A call that throws is different, because no answer came and the key's state is unknown. Pressing on over a link that may be dead could mean one failed wait per remaining key, so I stop there and mark the rest as not tried. The caller can pass those entries in again.

I considered sending all the requests at once with `Task.WhenAll`. It would be shorter, but it gives up the clean split between tried and untried, and I would have to assume that the session copes with overlapping detach requests. One after another needs no such assumption, and each request goes through the existing `TakeAwayAsync`, so a batched removal sends exactly what a single one sends.

Cancellation normally surfaces as an `OperationCanceledException`, and throwing it here would discard the very record the caller needs. Instead the run ends and returns. If the token is cancelled between alice and bob, alice has a result, bob and carol have neither field set, and `Left` is null because listing is skipped. If it is cancelled while bob's request is under way and that request throws, bob's outcome holds the exception, since the host may already have acted. A token cancelled from the start yields only untried outcomes. This departs from the usual convention, so the summary on the method says it.

Closing needs the same care. `DisposeAsync` raises `_disposed` before it touches the session, so the run can read that flag with `Volatile.Read` ahead of every key and ahead of the final listing. I could add a `CancellationTokenSource` that disposal cancels, but the flag already exists and goes up at the right moment. A request in flight at that instant meets a closing session just as a single removal does today, and whatever it throws lands in that key's outcome. `DisposeAsync` needs no new behaviour, only a comment saying that its order now matters to something else.

The final listing can fail as well. If it threw, every outcome gathered so far would be lost at the last step, so a small helper turns a failed or skipped listing into a null `Left`. That hides the reason for the failure, which I accept: the outcomes cannot be had again, while the list can be asked for with `ListAsync`, and a fault that persists shows itself there.

Bad input is the one thing I do throw for. The entries are copied into a list and checked for null before the first request, so a null in third place is refused while all the keys are still there, and a sequence that changes or is evaluated lazily cannot disturb the run. An empty set sends no removal and simply returns the current list. I leave duplicates alone: the second request for a key goes to the host like any other, and its answer is recorded.

Nothing existing changes for callers. The window that opens this link passes a request and a token to `StartAsync`, and neither that nor the two single operations is touched. I keep the new operation on the class itself, because adding a member to `IForeignSshKeysLink` would oblige any other implementer to follow. The window can take it up separately, and the interface can grow then if it needs to. The opening comment and the class summary describe what the link does, so both have to mention the run.

Tests should pin down the alice, bob and carol case with a throw on the second request: three outcomes in order, no detach request for carol, and one listing afterwards. Others should cover cancellation between two keys, disposal during a run, a listing that fails while the outcomes survive, and a null entry that causes no request at all.

@@ -3,7 +3,8 @@
  * keys held under its other accounts. StartAsync connects signalling, then connects a link session
  * with link parameters and a null sink, and checks that the host offers the SSH-key feature before
  * handing out the controller. Any failure during this closes whatever was opened. ListAsync and
- * TakeAwayAsync go straight to the session, and DisposeAsync closes the session and then the
+ * TakeAwayAsync go straight to the session. TakeAwayAllAsync takes several keys away in turn,
+ * records what became of each and lists what is left. DisposeAsync closes the session and then the
  * signalling link, only once.
  */
 using Galnevia.Client.Core;
@@ -12,13 +13,14 @@
 namespace Galnevia.Client.Sessions;
 
 /// <summary>
-/// A link to a host that lists the SSH keys held under its other accounts and takes them away. It stays open
-/// until it is disposed.
+/// A link to a host that lists the SSH keys held under its other accounts and takes them away, singly or
+/// several in one run. It stays open until it is disposed.
 /// </summary>
 internal sealed class ForeignSshKeysController : IForeignSshKeysLink, IAsyncDisposable
 {
     private readonly ClientSignaling _signaling;
     private readonly RemoteSession _session;
+    // Also read by a running TakeAwayAllAsync, which stops once it is set.
     private int _disposed;
 
     private ForeignSshKeysController(ClientSignaling signaling, RemoteSession session)
@@ -87,11 +89,71 @@
         return _session.DetachSshKeyAsync(entry.User, entry.PublicKey, cancellationToken);
     }
 
+    /// <summary>
+    /// Takes several keys away one after another, then lists what is left. Every entry gets an outcome, in the
+    /// order given; a failed request, a cancellation or a closing link ends the run but is not thrown.
+    /// </summary>
+    public async Task<ForeignSshKeysBatch> TakeAwayAllAsync(
+        IEnumerable<SshKeyListEntry> entries, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(entries);
+
+        // Copied and checked whole, so that a missing entry is refused before any key is gone.
+        var wanted = new List<SshKeyListEntry>(entries);
+        foreach (var entry in wanted)
+            ArgumentNullException.ThrowIfNull(entry, nameof(entries));
+
+        var outcomes = new List<ForeignSshKeyOutcome>(wanted.Count);
+        var answered = true;
+        foreach (var entry in wanted)
+        {
+            if (!answered || IsStopping(cancellationToken))
+            {
+                outcomes.Add(new ForeignSshKeyOutcome(entry, null, null));
+                continue;
+            }
+
+            try
+            {
+                var result = await TakeAwayAsync(entry, cancellationToken).ConfigureAwait(false);
+                outcomes.Add(new ForeignSshKeyOutcome(entry, result, null));
+            }
+            catch (Exception error)
+            {
+                // No answer came, so the link may be gone; no further key is asked for.
+                answered = false;
+                outcomes.Add(new ForeignSshKeyOutcome(entry, null, error));
+            }
+        }
+
+        return new ForeignSshKeysBatch(outcomes, await ListLeftAsync(cancellationToken).ConfigureAwait(false));
+    }
+
+    private async Task<SshKeyListResult?> ListLeftAsync(CancellationToken cancellationToken)
+    {
+        if (IsStopping(cancellationToken))
+            return null;
+
+        try
+        {
+            return await ListAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // Throwing here would lose the outcomes; the list can be asked for again.
+            return null;
+        }
+    }
+
+    private bool IsStopping(CancellationToken cancellationToken)
+        => cancellationToken.IsCancellationRequested || Volatile.Read(ref _disposed) != 0;
+
     public async ValueTask DisposeAsync()
     {
         // The same once-only guard as in session disposal; the session is closed before the
         // signalling link it runs over, and the finally closes the link even if closing the
-        // session throws.
+        // session throws. The flag goes up before anything is closed, so that a running
+        // TakeAwayAllAsync stops instead of asking a closed session for its next key.
         if (Interlocked.Exchange(ref _disposed, 1) != 0)
             return;
 
@@ -105,3 +167,15 @@
         }
     }
 }
+
+/// <summary>
+/// What became of one key in a run: Result is the host's answer, Error the failure that came instead of one.
+/// With neither, the key was never asked for.
+/// </summary>
+internal sealed record ForeignSshKeyOutcome(SshKeyListEntry Entry, SshKeysResult? Result, Exception? Error);
+
+/// <summary>
+/// The outcomes of a run in the order of its entries, and the keys left after it. Left is null when the run was
+/// cancelled, the link was closing or the list could not be fetched.
+/// </summary>
+internal sealed record ForeignSshKeysBatch(IReadOnlyList<ForeignSshKeyOutcome> Outcomes, SshKeyListResult? Left);
